Callers who want to know whether a particular reward of a special party event has been claimed must walk the reward-state list themselves and decide how to handle duplicate ids. The event data should answer lookups by reward id directly and consistently.

Today `SpecialPartyEventData` exposes `rewardStates` only as a raw list. The comment on it says deserialization appends one entry per field 3 record and never merges entries that share an id. So a caller asking "is reward r1 claimed?" has to loop over the list, compare ids, and pick one of possibly several matches. Every such caller can make a different choice about which match wins. That is a gap in this class's own job of carrying reward states.

I want two small read-only helpers on the event data. One finds the reward state for an id. The other answers whether that reward is marked rewarded. Neither touches the wire format. protobuf-net only serializes members carrying `ProtoMember`, so plain methods leave field numbers, required flags and the extension store exactly as they are. Building a dictionary keyed by id is the obvious alternative, but I don't want it. It would need keeping in sync with a mutable list, and it would force a policy on duplicates the comment explicitly says the class does not apply. A linear scan that returns the first match keeps list order meaningful, and it matches "duplicates are kept in order". I'll extend that comment to say lookups return the first entry.

Edge cases. The comparison is ordinal through `string.Equals(..., StringComparison.Ordinal)`, because ids are wire strings and not display text. `System` is already imported. Null list elements are skipped, since callers can add null to the list by hand. A null id matches a state whose id is also null, which is consistent with ordinal equality. A missing id gives null from the finder and false from the rewarded check, so "not present" and "present but not rewarded" both read as not rewarded. Callers who need to tell those apart can use the finder.

With the states used in the existing test, r1 rewarded and r2 with the default false, `IsRewarded("r1")` gives true, `IsRewarded("r2")` gives false, and `IsRewarded("r3")` gives false with `FindRewardState("r3")` returning null. For a list holding r1 false followed by r1 true, the lookup returns the first entry, so the answer is false. A test should pin down that first-match rule, the missing-id case, and the fact that existing list usage is unchanged.

@@ -36,13 +36,37 @@
 
         /// <summary>
         /// Deserialization appends one SpecialPartyRewardState for each field 3 record. Nothing
-        /// here merges entries that share an id, so duplicates are kept in order.
+        /// here merges entries that share an id, so duplicates are kept in order, and lookups by
+        /// id return the first matching entry.
         /// </summary>
         private readonly List<SpecialPartyEventData.SpecialPartyRewardState> _rewardStates = new List<SpecialPartyEventData.SpecialPartyRewardState>();
         [ProtoMember(3, Name=@"rewardStates", DataFormat = DataFormat.Default)]
         public List<SpecialPartyEventData.SpecialPartyRewardState> rewardStates
         {
             get { return _rewardStates; }
+        }
+
+        /// <summary>
+        /// Returns the first reward state whose id matches ordinally, or null when none does.
+        /// </summary>
+        public SpecialPartyEventData.SpecialPartyRewardState FindRewardState(string id)
+        {
+            foreach (SpecialPartyEventData.SpecialPartyRewardState state in _rewardStates)
+            {
+                if (state != null && string.Equals(state.id, id, StringComparison.Ordinal))
+                    return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the first reward state with the given id is rewarded; false when it is not
+        /// or when no state has that id.
+        /// </summary>
+        public bool IsRewarded(string id)
+        {
+            SpecialPartyEventData.SpecialPartyRewardState state = FindRewardState(id);
+            return state != null && state.isRewarded;
         }
 
         private IExtension extensionObject;
